The ad state between screens should move the flow on at most once per visit, and only while it is still the state in charge. Today the flow can be moved on a second time shortly after an ad fails or is closed. If the state is left or its object destroyed while an ad is pending or on screen, later ad events still reach it and can push the flow forward from somewhere else. What it remembers about the ad also leaks into the next visit. Each visit should start clean, and its ad should stop mattering once it ends.

The state waits on two things at once: events from the ad manager and a countdown. The comment on m_ContinueTimer says the countdown only runs while an ad is expected but not yet shown, so m_WillShowFullScreenInterstitial and m_IsFullScreenInterstitialShown together decide whether it is live. Every route out of the wait therefore has to settle both flags and every event handler. At present each route does its own share of that, and the shares do not match.

The timeout is the careful one. It sets m_WillShowFullScreenInterstitial to false, drops the enter and failure handlers, then calls Continue. The failure handler drops the same two handlers and calls Continue, but leaves m_WillShowFullScreenInterstitial true. The exit handler sets m_IsFullScreenInterstitialShown to false and drops itself, again with the expected flag still true. In both cases the flags end up reading as "an ad is expected and has not appeared", which is exactly the condition that keeps the countdown going.

Take a wait that starts from the default of 2.0 seconds and an ad that fails after 0.4. Today the failure handler calls Continue with 1.6 seconds left and the expected flag still set. If the state keeps receiving updates during the transition, which is probably the case when the transition takes longer than that, the timer reaches zero and Continue activates m_ContinueSignal again. With the new code the failure still calls Continue straight away, but both flags are false before the signal fires, so the remaining 1.6 seconds are never counted.

The closed ad behaves the same way. If the ad appears after 0.5 seconds, the timer stops at 1.5. When the player closes it, the shown flag goes back to false and the countdown is free to resume from 1.5, with a second activation at the end of it. Under the new lines the exit event leads to one Continue and nothing is left to resume.

The other gap is leaving early. OnStateExit simply returns false, so a state left in the middle of a wait keeps its handlers on the static events. A late enter event then marks an ad as shown for a state that is no longer active, and the matching exit event later activates m_ContinueSignal from wherever the game happens to be. Worse, if the state is left while the ad is on screen, m_IsFullScreenInterstitialShown stays true. Unless entry resets it, which it probably does not, the next visit has its countdown held still and its failure event ignored by the check in OnInterstitialFailedEvent, so a visit whose ad never appears can hang.

I want one definition of "the wait is over". A small private method, StopWaitingForInterstitial, clears both flags and unsubscribes all three handlers. Continue calls it before activating the signal, so timeout, failure and a closed ad all get identical cleanup, and the partial versions in those three places go away. OnStateExit calls it too, which covers every departure that does not go through Continue.

The obvious smaller fix is to add the missing flag assignment to the failure and exit handlers. That cures the double activation but leaves the early departure open and keeps the bookkeeping scattered, which is how the routes drifted apart. A separate "already continued" flag would block the second activation, but it would need its own reset on each visit and would still leave the handlers attached. Clearing the state that causes the problem is simpler than masking its result.

Ordering matters inside Continue. Activating the signal may well run the state's exit synchronously, so the cleanup has to come first; that way a nested OnStateExit finds nothing left to do. Running the cleanup twice is safe, because removing a handler that is not subscribed has no effect in C# and the flags are simply set to false again. It is equally harmless when Continue is reached with no full-screen ad to wait for.

Destruction needs the same treatment. The events are static, so they keep a reference to this component after its object is gone, and a late event would run against a destroyed signal. The host adds this component to a screen object and assigns the signal and the two target states, so tearing down that screen is a realistic way to get there. An OnDestroy that stops the wait closes it without asking anything new of the host.

A test should pin four things: a failure at 0.4 seconds followed by well over two seconds of updates activates the signal once; an ad that appears and closes, followed by more updates, also activates it once; leaving during the wait and then raising enter and exit activates nothing; and leaving with the ad on screen still lets the next visit time out or fail normally. One difference to notice from outside is that an ad outliving its visit no longer moves the flow, and that is the intent.

@@ -23,7 +23,8 @@
     protected bool m_IsFullScreenInterstitialShown      = false;
     /// <summary>
     /// Seconds left before giving up on an ad that has not appeared. It is only counted down while
-    /// an ad is expected but not yet shown.
+    /// an ad is expected but not yet shown. Both flags above are cleared when the wait ends, so
+    /// nothing is counted down after the flow has moved on or the state has been left.
     /// </summary>
     protected float m_ContinueTimer                     = 0.0f;
     protected float m_DefaultContinueTime               = 2.0f;
@@ -37,6 +38,13 @@
         m_State.EventDispatcher.AddListener<StateUpdateEvent>(OnStateUpdate, EventDispatcher.Priority.DEFAULT);
         m_State.EventDispatcher.AddListener<StateEnterEvent>(OnStateEnter, EventDispatcher.Priority.DEFAULT);
         m_State.EventDispatcher.AddListener<StateExitEvent>(OnStateExit, EventDispatcher.Priority.DEFAULT);
+    }
+
+    private void OnDestroy()
+    {
+        // The ad events are static and would otherwise keep calling into this component after its
+        // object is gone.
+        StopWaitingForInterstitial();
     }
 
     private bool OnStateEnter(StateEnterEvent evnt)
@@ -55,11 +63,8 @@
             m_ContinueTimer -= Time.deltaTime;
             if (m_ContinueTimer <= 0.0f)
             {
-                m_WillShowFullScreenInterstitial = false;
-                // Dropping both handlers before continuing keeps a late enter or failure event
-                // from continuing a second time.
-                BurstlyManager.EnterFullScreenInterstitialEvent -=  OnEnterFullScreenInterstitialEvent;
-                BurstlyManager.InterstitialFailedEvent -= OnInterstitialFailedEvent;
+                // The ad never appeared. Continue ends the wait first, which keeps a late enter or
+                // failure event from continuing a second time.
                 Continue();
             }
         }
@@ -68,6 +73,9 @@
 
     private bool OnStateExit(StateExitEvent evnt)
     {     
+        // The state can be left by another route while an ad is pending or on screen. From here on
+        // that ad must not move the flow, nor affect the next visit.
+        StopWaitingForInterstitial();
         return false;
     }
 
@@ -83,8 +91,8 @@
 
     private void OnExitFullScreenInterstitialEvent(string message)
     {
-        m_IsFullScreenInterstitialShown = false;
-        BurstlyManager.ExitFullScreenInterstitialEvent -= OnExitFullScreenInterstitialEvent;
+        // The ad has come and gone. Continue clears both flags, so the timer does not pick up again
+        // from where it stopped when the ad appeared.
         Continue();
     }
 
@@ -94,8 +102,6 @@
         // instead.
         if (!m_IsFullScreenInterstitialShown)
         {
-            BurstlyManager.EnterFullScreenInterstitialEvent -= OnEnterFullScreenInterstitialEvent;
-            BurstlyManager.InterstitialFailedEvent -= OnInterstitialFailedEvent;
             Continue();
         }
     }
@@ -157,6 +163,23 @@
 
     private void Continue()
     {
+        // Activating the signal may leave this state at once, so the wait has to be over before.
+        StopWaitingForInterstitial();
         m_ContinueSignal.ActivateSignal();
     }
+
+    /// <summary>
+    /// Ends the wait for the current ad: stops the timer and drops every ad event handler. It is
+    /// safe to call when nothing is being waited for, since removing a handler that is not
+    /// subscribed does nothing.
+    /// </summary>
+    private void StopWaitingForInterstitial()
+    {
+        m_WillShowFullScreenInterstitial = false;
+        m_IsFullScreenInterstitialShown = false;
+
+        BurstlyManager.EnterFullScreenInterstitialEvent -= OnEnterFullScreenInterstitialEvent;
+        BurstlyManager.ExitFullScreenInterstitialEvent -= OnExitFullScreenInterstitialEvent;
+        BurstlyManager.InterstitialFailedEvent -= OnInterstitialFailedEvent;
+    }
 }
